The non-fiscal receipt list treats status as an afterthought. The registered subtotal is the only total it computes, and counting by status is the only other status query it answers. The summary of `Count` promises the number of registered receipts, but it returns every entry. Callers that need the total of receipts in another status, or only the matching receipts, or that want to drop all receipts in a given status, have to loop over the list themselves. The list should answer these status questions itself, with the same flag rule everywhere. `Count` must keep its current result, and its documentation must say what it actually returns.

Right now `Recebimentos` wraps an `ArrayList` and knows about status in only two places. `SubTotal` walks the list and adds `ValorTotal` for every receipt whose `status` has the `Registrado` bit. `ContadorStatus` walks the list and counts receipts whose `status` shares any bit with the flags passed in. Both write the test `(recebimento.status & x) != 0` inline, so the flag rule lives in two copies. Any new status query would make a third copy.

`Count` is the clearest sign of the gap. Its summary says "Número de recebimentos válidos Registrados", but the body returns `this.listaRecebimentos.Count`. The comment inside even admits that it includes every entry despite the summary. I cannot change what `Count` returns. The cupom code uses it to build the next sequence number as `(short)(recebeImpAntiga.Count + 1)`, and it tests `recebeImpAntiga.Count <= 0` to see whether anything was added. If `Count` counted only registered entries, those sequence numbers would start to collide. So I keep the behaviour and fix the documentation. A caller who really wants "how many are registered" gets a separate read-only property that delegates to `ContadorStatus(Recebimento.RecebimentoStatus.Registrado)`. It says plainly what the old summary only claimed.

The real gap is that status is the main way this list is partitioned, yet the class exposes only one total and one count. Take a list holding receipts of 10.00 and 5.50 with `Registrado` and one of 3.00 with some status that lacks the `Registrado` bit. Today `SubTotal` gives 15.50 and `Count` gives 3. Nothing in the class gives the 3.00, returns that third receipt, or removes it by status. A caller has to cast each element from the enumerator and repeat the bit test, and may get the "any flag" rule subtly wrong.

I give the class a small set of status operations that all share one private predicate. `possuiStatus(recebimento, status)` returns `(recebimento.status & status) != 0`, exactly the expression used today. On top of it, `TotalPorStatus` sums `ValorTotal` over matching receipts. `FiltrarPorStatus` returns a new `Recebimentos` with the matching receipts. `ExisteStatus` tells whether any receipt matches. `RemoverPorStatus` drops every matching receipt and returns how many it removed. `SubTotal` becomes `TotalPorStatus(Recebimento.RecebimentoStatus.Registrado)`, and `ContadorStatus` uses the same predicate. All status behaviour then comes from one rule.

I considered a generic filter that takes a predicate delegate, but that leaves the flag rule to each caller, which is the problem I want to remove. I also considered turning the list into a strongly typed collection. The class is `[Serializable]`, though, and its private `ArrayList` field is part of whatever gets serialized, so changing the field type could break saved data. The `ArrayList` stays. The new methods cast elements the same way `getIndex` already does, so an element of another type fails with the same `InvalidCastException` as before.

`SubTotal` keeps its exact semantics. The old loop added `ValorTotal` whenever the `Registrado` bit was present. The new path reaches the same predicate with the same flag and adds the same amounts in the same order. For the example above it still gives 15.50. The explanatory comment with that example stays on `SubTotal`, because the statement still holds. `ContadorStatus` also keeps its documented quirks. Passing several flags counts receipts that carry any one of them, and passing 0 counts nothing, because `x & 0` is always 0. I keep that comment, and the new methods follow the same rule. `TotalPorStatus(0)` gives 0, `FiltrarPorStatus(0)` gives an empty list, `ExisteStatus(0)` is false, and `RemoverPorStatus(0)` removes nothing and returns 0.

`FiltrarPorStatus` raises a sharing question. The class's `Clone` clones every item, and the cupom code clones receipts when it returns them. For a filter, though, the useful result is usually a view of the same receipts, so the caller can inspect them or match them against the original list. I return the same instances and say so in the doc comment and in a code comment. A caller who wants independence can call `Clone` on the result, which already deep-copies item by item. The result is a new `Recebimentos`, so adding to it or removing from it never touches the source list.

`RemoverPorStatus` has to remove from the list while it scans it. A forward loop with `RemoveAt` would skip the element that shifts into the freed slot, so I walk from `Count - 1` down to 0. Each removal then moves only elements that are already checked. It removes in place, like `Remover`, and not by swapping in a new `ArrayList` the way `Clear` does. That matches the existing single-item removal, and an enumerator taken before the call behaves as it does after `Remover`: the `ArrayList` version check makes it throw on the next `MoveNext`. Back to the example, `RemoverPorStatus` with the 3.00 receipt's status returns 1. Afterwards `Count` is 2, `SubTotal` is still 15.50 and the new registered count is 2.

Sequence numbers are worth a note. `RemoverPorStatus` leaves `numeroSeq` values untouched, so the remaining receipts keep their numbers, and `BuscarPorNumeroSequencial` still finds them through `getIndex`. It can leave gaps in the numbering, the same way `Remover` already can. Renumbering would be a separate decision about the ECF sequence, so I leave it out of this work.

Null entries need care, because `Adicionar` accepts null without checking. Today a null in the list makes `SubTotal` and `ContadorStatus` throw `NullReferenceException` when they read `recebimento.status`. The shared predicate reads `status` the same way, so that behaviour stays for the old members, and the new ones inherit it consistently. Quietly skipping nulls would change what the existing members do, and the task does not ask for that.

The predicate is a private static method in the private members region, named in the lowerCamel style of `getIndex`, with a short summary. I also add one line to the class summary saying that receipts can be counted, totalled, filtered and removed by status. A reader of the class header then knows where these operations live. The `Count` summary now states that it is the total number of receipts in any status and points to the registered-count property, and the internal comment no longer contradicts the summary. Every public name that exists today keeps its signature and result, so the cupom code that calls `Adicionar`, `BuscarPorNumeroSequencial`, `Count`, `SubTotal` and `Clear` compiles and behaves as before.

Tests should pin down the following:
- The 10.00/5.50/3.00 list gives 15.50 from `SubTotal` and also from `TotalPorStatus` with `Registrado`.
- The total for the other status is 3.00.
- A receipt carrying `Registrado` combined with another flag shows up in both totals, since the rule is "any flag".
- Passing 0 gives a zero total, an empty filter, false from the existence check and zero removals.

The following removal cases should also be covered:
- Several adjacent matches at the start, middle and end of the list are all removed, which proves the backward walk skips nothing.
- The return value equals the drop in `Count`.
- Filtered results share instances with the source, so reference equality holds.
- Removing from the filtered result does not change the source's `Count`.
- `Count` still includes receipts of every status.
- The registered-count property equals `ContadorStatus(Registrado)`.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Class <c>Recebimentos</c>.
 	/// Lista de todos os Recebimentos do ECF, com os métodos que implementam as funcionalidades referentes aos Recebimentos não fiscais.
+	/// <para>Os recebimentos podem ser contados, somados, filtrados e removidos pelo status.</para>
 	/// </summary>
     [Serializable]
     public class Recebimentos : IEnumerable, System.ICloneable
@@ -33,14 +34,23 @@
 
 		#region Public Properties
 
+		/// <summary>Número total de recebimentos na lista, qualquer que seja o status.</summary>
+		/// <remarks>Para contar apenas os "Registrados" use <see cref="QuantidadeRegistrados"/>.</remarks>
+		public int Count
+		{
+			get
+			{
+				// Count includes every entry, whatever its status.
+				return this.listaRecebimentos.Count;
+			}
+		}
+
 		/// <summary>Número de recebimentos válidos "Registrados".</summary>
-		public int Count
-		{
-			get
-			{
-				// Count includes every entry, not just the ones with status Registrado, despite
-				// the property's summary.
-				return this.listaRecebimentos.Count;
+		public int QuantidadeRegistrados
+		{
+			get
+			{
+				return this.ContadorStatus(Recebimento.RecebimentoStatus.Registrado);
 			}
 		}
 
@@ -49,19 +59,10 @@
 		{
 			get
 			{
-				decimal subTotal = 0;
-
-				foreach (Recebimento recebimento in this.listaRecebimentos)
-				{
-					// status is tested as bit flags, so a receipt carrying Registrado together
-					// with other flags still counts. For example, values of 10.00 and 5.50
-					// registered with 3.00 unregistered give 15.50.
-					if ((recebimento.status & Recebimento.RecebimentoStatus.Registrado) != 0)
-					{
-						subTotal += recebimento.ValorTotal;
-					}
-				}
-				return subTotal;
+				// status is tested as bit flags, so a receipt carrying Registrado together
+				// with other flags still counts. For example, values of 10.00 and 5.50
+				// registered with 3.00 unregistered give 15.50.
+				return this.TotalPorStatus(Recebimento.RecebimentoStatus.Registrado);
 			}
 		}
 
@@ -134,11 +135,67 @@
 			{
 				// Passing several flags combined counts items that have any one of them, and
 				// passing 0 always counts zero.
-				if ((recebimento.status & status) != 0)
+				if (possuiStatus(recebimento, status))
 					contador++;
 			}
 
 			return contador;
+		}
+
+		/// <summary>
+		/// Soma o valor total dos recebimentos que têm o status de entrada na lista de recebimentos da ECF.
+		/// </summary>
+		/// <param name="status">Status do Recebimento (Registrado, Comprovante não processado).</param>
+		/// <returns>Retorna a soma do ValorTotal dos Recebimentos com o status.</returns>
+		public decimal TotalPorStatus(Recebimento.RecebimentoStatus status)
+		{
+			decimal total = 0;
+
+			foreach (Recebimento recebimento in this.listaRecebimentos)
+			{
+				// Same flag rule as ContadorStatus: any one of the given flags is enough,
+				// and passing 0 always gives zero.
+				if (possuiStatus(recebimento, status))
+					total += recebimento.ValorTotal;
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Cria uma nova lista apenas com os recebimentos que têm o status de entrada.
+		/// </summary>
+		/// <param name="status">Status do Recebimento (Registrado, Comprovante não processado).</param>
+		/// <returns>Retorna uma nova lista de Recebimentos, na mesma ordem da original.</returns>
+		public Recebimentos FiltrarPorStatus(Recebimento.RecebimentoStatus status)
+		{
+			Recebimentos filtrados = new Recebimentos();
+
+			foreach (Recebimento recebimento in this.listaRecebimentos)
+			{
+				// The items are the same instances held by this list; call Clone on the
+				// result for an independent copy.
+				if (possuiStatus(recebimento, status))
+					filtrados.Adicionar(recebimento);
+			}
+
+			return filtrados;
+		}
+
+		/// <summary>
+		/// Verifica se existe ao menos um recebimento com o status de entrada.
+		/// </summary>
+		/// <param name="status">Status do Recebimento (Registrado, Comprovante não processado).</param>
+		/// <returns>Retorna true se algum Recebimento tiver o status.</returns>
+		public bool ExisteStatus(Recebimento.RecebimentoStatus status)
+		{
+			foreach (Recebimento recebimento in this.listaRecebimentos)
+			{
+				if (possuiStatus(recebimento, status))
+					return true;
+			}
+
+			return false;
 		}
 		/// <summary>
 		/// Método GetEnumerator da lista de Recebimentos da ECF.
@@ -170,6 +227,29 @@
 		}
 
 		/// <summary>
+		/// Remove da lista todos os recebimentos que têm o status de entrada.
+		/// </summary>
+		/// <param name="status">Status do Recebimento (Registrado, Comprovante não processado).</param>
+		/// <returns>Retorna a quantidade de Recebimentos removidos.</returns>
+		public int RemoverPorStatus(Recebimento.RecebimentoStatus status)
+		{
+			int removidos = 0;
+
+			// Walks from the end so RemoveAt does not shift the items still to be checked.
+			// The remaining items keep their numeroSeq values.
+			for (int i = this.listaRecebimentos.Count - 1; i >= 0; i--)
+			{
+				if (possuiStatus((Recebimento)this.listaRecebimentos[i], status))
+				{
+					this.listaRecebimentos.RemoveAt(i);
+					removidos++;
+				}
+			}
+
+			return removidos;
+		}
+
+		/// <summary>
 		/// Método que cria um array de objetos com os elementos da lista de Recebimentos.
 		/// </summary>
 		/// <returns>Retorna um objeto do tipo Object.</returns>
@@ -182,6 +262,14 @@
 
 		#region Private Members
 
+		/// <summary>
+		/// Indica se o recebimento tem ao menos um dos flags de status informados.
+		/// </summary>
+		private static bool possuiStatus(Recebimento recebimento, Recebimento.RecebimentoStatus status)
+		{
+			return (recebimento.status & status) != 0;
+		}
+
 		/// <summary>Coleção de itens do tipo Recebimento</summary>
 		private ArrayList listaRecebimentos = new ArrayList();
 
